The native ad panel can be switched to a house ad with a number, but that only rewires what the buttons open. The title, description and image stay whatever the panel last held, so a house ad can appear under another ad's text and picture, or under a blank one. Each house ad number should come with its own title, description and image. These should be set in the inspector or supplied at runtime, and shown whenever that number is chosen. Where no content is given for a number, or for one part of it, the panel should keep what it currently shows.

Today `SetHouseAdClickListener(int _no)` stores the number in `mHouseAdNo`. It then replaces the click listeners on the image (`mAdTex`) and on the ad button so that both call `AdClick(mHouseAdNo)`. `AdClick` opens one of two store links for numbers 0 and 1 and ignores anything else. Nothing in that path touches `mAdTitle`, `mAdDescription` or `mAdTex.texture`. The panel has public slots for a title, a description and an image, but the house ad path never writes them.

That is the gap. Whatever filled those components last stays on screen after the switch, whether the native ad feed or the prefab's placeholder text. A house ad for one game can sit under the description of a different ad, and a tap on that picture goes to a store page that doesn't match it. The click side already works by number, so the display side should work by number as well.

The content has to come from somewhere. I don't want to hardcode product names or images in the script, because `AdClick` already shows how brittle a per-number switch is. Per-number lists on the component fit better: one for titles, one for descriptions, one for textures, each indexed by the house ad number. They sit next to the other inspector fields with the same `[Header]` and summary style and start as empty arrays. A designer can fill them on the prefab. Since the panel probably also has to show house ads whose art is loaded later, a public method lets code register the title, description and texture for one number at runtime.

The rule for missing content is the part I have to settle first, because it is what keeps existing scenes safe. If a list is null or empty, if the number is negative or past the end of a list, or if the entry is null, that part of the panel is left alone. Titles and descriptions are also skipped when the string is empty. Each part is decided separately. A number with an image but no title therefore swaps the picture and keeps the current title. With all three lists empty, which is the default, `SetHouseAdClickListener` behaves exactly as it does now.

Take two examples. Say the inspector holds titles { "A", "B" }, no descriptions and no textures, and the panel currently reads "Native". Today, calling `SetHouseAdClickListener(1)` leaves the title as "Native". With the change, it becomes "B", and the description and image stay as they were. Calling `SetHouseAdClickListener(2)` leaves "Native" both before and after, because index 2 is beyond a two-element array. In both cases the click still calls `AdClick` with the stored number, so 1 still opens the second store link and 2 still does nothing.

I am splitting the work into a private applier and a small generic lookup. `ApplyHouseAdContent(int _no)` reads each list through `PickHouseAdEntry<T>`, which returns null for a null list or an out-of-range index. It then writes `mAdTitle.text`, `mAdDescription.text` and `mAdTex.texture` only where it got something usable. The `class` constraint lets the lookup return null for both strings and `Texture`. For the texture, `tex != null` goes through Unity's object comparison, so a destroyed texture counts as missing too.

The title and description components are checked for null before they are written. Some house ad layouts probably leave those slots unassigned, and a missing label should not stop the image from updating. `mAdTex` is already dereferenced without a check when the listeners are wired, so nothing new is assumed about it.

For runtime registration, `SetHouseAdContent(int _no, string _title, string _description, Texture _texture)` ignores negative numbers. It grows each list with `System.Array.Resize` when the number is past its end, then stores the entry. A null list is treated as empty. `System.Action` is already used in this file, so reaching into `System` needs no new import. Passing null for one part clears that entry, and the panel then keeps its current content for that part the next time the number is applied. That matches the inspector rule and is worth a line in the summary.

There is a timing question. Content registered after the panel has already switched to that number would otherwise not appear until the next `SetHouseAdClickListener` call. To handle that, the component needs to know whether it is currently in house ad mode. A private flag does this. `SetHouseAdClickListener` sets it to true and `SetAdClickEvent` sets it back to false, next to the line that stores `mAdClickEvent`. The runtime setter reapplies the content at once only when the flag is set and the number matches `mHouseAdNo`. Without the flag, registering content for number 0 while a native ad shows would overwrite the native ad's text, because `mHouseAdNo` starts at 0.

I am deliberately not restoring the old native content when `SetAdClickEvent` is called after a house ad. The native texts and texture are most likely written into the public fields by the ad manager itself, possibly before `SetAdClickEvent` runs. Resetting them there could wipe fresh native content. Whether the native path always refills all three parts still has to be checked. If it doesn't, a house ad image could linger under native mode, but that is the same kind of staleness that exists today.

Callers keep working unchanged. The loading layout calls `native_ad.AdClick(_no)` directly to open a house ad's store page, and `AdClick` is untouched. `SetHouseAdClickListener` and `SetAdClickEvent` keep their signatures and their listener wiring. The comment in `SetAdClickEvent` about dropping the house ad handler holds only for the ad button; the image's house ad listener is not removed there. The header comment at the top of the class describes only the toggle, the wiring and what a click does, so I am extending it to say that a house ad number also fills the title, description and image from the per-number lists, and keeps current content where an entry is missing.

Tests should pin down a few things. With empty lists, switching to a house ad leaves all three components untouched. A title-only entry changes only the title. An out-of-range or negative number changes nothing, and an empty title string is skipped. Runtime registration beyond the current array length grows the lists and is picked up by a later switch to that number. Registering content for the number currently displayed updates the panel immediately. The same registration while a native ad click event is active does not touch the panel. A final check should confirm that clicking still reaches `AdClick` with the stored number, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a native ad panel: Show toggles it, SetAdClickEvent or SetHouseAdClickListener wires the
  * panel's buttons, and a click either runs a stored action after a short delay or opens a link
- * chosen by a house ad number.
+ * chosen by a house ad number. Choosing a house ad number also fills the title, description and
+ * image from per-number lists (set in the inspector or with SetHouseAdContent); where a list has
+ * no usable entry for that number, the panel keeps what it currently shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	/// <summary> Button </summary>
 	[Header("広告ボタン")]
 	public Image mAdButton;
+	/// <summary> 自社広告タイトル (index = house ad number, empty or null keeps the current title) </summary>
+	[Header("自社広告タイトル")]
+	public string[] mHouseAdTitles = new string[0];
+	/// <summary> 自社広告説明 (index = house ad number, empty or null keeps the current description) </summary>
+	[Header("自社広告説明")]
+	public string[] mHouseAdDescriptions = new string[0];
+	/// <summary> 自社広告画像 (index = house ad number, null keeps the current image) </summary>
+	[Header("自社広告画像")]
+	public Texture[] mHouseAdTextures = new Texture[0];
     /// <summary> 自社広告No </summary>
     int mHouseAdNo = 0;
 
@@ -33,6 +44,12 @@
     /// SetAdClickEvent.
     /// </summary>
     private System.Action mAdClickEvent = null;
+
+    /// <summary>
+    /// True while the panel is wired for a house ad by SetHouseAdClickListener; SetAdClickEvent
+    /// clears it. Runtime content for the shown number is applied at once only while this is set.
+    /// </summary>
+    private bool mIsHouseAd = false;
 
 	/// <summary> Show </summary>
 	public void Show( bool _flg = true )
@@ -67,6 +84,7 @@
     public void SetAdClickEvent(System.Action _event)
     {
         mAdClickEvent = _event;
+        mIsHouseAd = false;
 
         // Removing the listeners first keeps one handler per click; it also drops any house ad
         // handler set by SetHouseAdClickListener, and that method drops this one in turn.
@@ -80,6 +98,10 @@
     public void SetHouseAdClickListener(int _no)
     {
         mHouseAdNo = _no;
+        mIsHouseAd = true;
+
+        // Show the title, description and image registered for this number, if any.
+        ApplyHouseAdContent(_no);
 
         mAdTex.GetComponent<Button>().onClick.RemoveAllListeners();
         // The lambdas read mHouseAdNo when clicked, so both the image and the ad button open the
@@ -94,6 +116,49 @@
         {
             AdClick(mHouseAdNo);
         });
+    }
+
+    /// <summary>
+    /// 自社広告の表示内容を登録. Stores the title, description and image for one house ad number,
+    /// growing the lists as needed; a null part keeps the panel's current content for that part.
+    /// Negative numbers are ignored.
+    /// </summary>
+    public void SetHouseAdContent(int _no, string _title, string _description, Texture _texture)
+    {
+        if (_no < 0) return;
+
+        StoreHouseAdEntry(ref mHouseAdTitles, _no, _title);
+        StoreHouseAdEntry(ref mHouseAdDescriptions, _no, _description);
+        StoreHouseAdEntry(ref mHouseAdTextures, _no, _texture);
+
+        // The panel already showing this house ad picks the new content up at once.
+        if (mIsHouseAd && mHouseAdNo == _no) ApplyHouseAdContent(_no);
+    }
+
+    /// <summary> 自社広告の表示内容を反映 </summary>
+    private void ApplyHouseAdContent(int _no)
+    {
+        string title = PickHouseAdEntry(mHouseAdTitles, _no);
+        if (!string.IsNullOrEmpty(title) && mAdTitle != null) mAdTitle.text = title;
+
+        string description = PickHouseAdEntry(mHouseAdDescriptions, _no);
+        if (!string.IsNullOrEmpty(description) && mAdDescription != null) mAdDescription.text = description;
+
+        Texture tex = PickHouseAdEntry(mHouseAdTextures, _no);
+        if (tex != null) mAdTex.texture = tex;
+    }
+
+    private static T PickHouseAdEntry<T>(T[] _list, int _no) where T : class
+    {
+        if (_list == null || _no < 0 || _no >= _list.Length) return null;
+        return _list[_no];
+    }
+
+    private static void StoreHouseAdEntry<T>(ref T[] _list, int _no, T _value)
+    {
+        if (_list == null) _list = new T[0];
+        if (_list.Length <= _no) System.Array.Resize(ref _list, _no + 1);
+        _list[_no] = _value;
     }
 
     public void AdClick(int _no)
